The arena reward popup writes the score and the cash reward at full value the moment it is set up, so the two numbers a player cares about have no build-up while closing is locked for three seconds. Make both count up from zero, the cash starting slightly after the score, and settle on exactly the figures shown today, well inside the lock, with the timing adjustable on the prefab. The rank should still appear at once. An early close or back press must finish the counting as well as the opening animations, and closing mid-count must leave nothing running.

The popup presents the result of an arena season, but the numbers in it are static. Setup assigns m_score.text and m_rank.text directly from string.Format with the N0 pattern, and the cash amount is assigned the same way in each of the two reward layouts. Whatever the opening animations do around them, the figures are final from the first frame, while the header comment says closing is locked for three seconds. That window is the natural place for a count-up.

The caller side is simple. The village scene loads this popup and calls Setup straight afterwards with the stored reward info. I keep that signature and start the counts from inside Setup and the reward layout code, so the scene needs no new call and no knowledge of the animation.

Not every number should count. A score or a cash amount grows towards something good, so counting from zero reads correctly. A rank works the other way round: a player who finished at 250 would see 1, 2 and 3 flash past, each better than the real result. I therefore write the rank at once, with the same formatting as now.

For the mechanism I have two candidates that the class already suggests: a coroutine, since the popup uses StopAllCoroutines on closing, or a DOTween tween, since its opening animations are built on that library. The early press decides it. That press has to jump everything to its end, and a tween has Complete for exactly this, whereas a coroutine would need its own flag and final write. A tween also brings easing and a start delay for free.

I tween a progress value from 0 to 1 and derive the shown number from it, instead of tweening the number itself. A float cannot hold every whole number above 16,777,216, so a large cash amount driven through float arithmetic could settle one or two off. With progress, the intermediate figure is computed in double and truncated, and once progress reaches 1 the label is written from the original value. The final figure is then exact regardless of size.

Take a score of 12345 and a cash reward of 500. Today the labels read 12,345 and 500 as soon as Setup has run. With the defaults I have in mind, a one-second count and a half-second wait for the cash, both labels open at 0. Half a second in, the OutQuad curve is at 0.75, so the score reads 9,258 while the cash still reads 0. At one second the score reads 12,345 and the cash 375, and at one and a half seconds the cash reads 500.

Now the same popup with a back press a quarter of a second after opening. The score is at progress 0.4375 and shows 5,400, and the cash has not started. The press has to bring them to 12,345 and 500 immediately. Completing a tween that is still in its delay should go straight to the end value, which is what I want here, because a player who skips should never be left looking at a zero reward.

Skip needs care about order. It currently starts by checking whether m_resultTweens is null, and in that case just unlocks closing. If I finished the counts after that check, a popup without opening animations would unlock with its numbers still running. So the counts are completed first, before the check, and the comment there has to say that only the opening tweens are absent, since there may still have been something to finish.

I need to hold on to the count tweens to complete or kill them later. A tween that kills itself on finishing leaves me with a reference that may be reused if the project turns tween recycling on. I switch auto-kill off for these tweens, so each one belongs to the popup until the popup kills it. Completing one that has already ended is then harmless, and cleanup is explicit.

The references live in a dictionary keyed by label. The reward code probably walks the reward list, so a list with two cash entries would assign the same label twice, and the last one wins today. Two tweens writing to one label would fight and flicker. Starting a count therefore first kills any count already on that label, which keeps the last amount as the result. I prefer my own record to DOTween's kill-by-target, because opening animations may target the same Text and would be killed along with it.

Closing is the other end of the lifetime. OnWillBeClosed stops the coroutines, but that has no effect on tweens, so the counts would keep writing to labels of a popup that is going away. I kill them there and empty the dictionary. Killing without completing is right at that point, since nobody is going to read the numbers any more.

Zero and negative values get no animation. A score of 0 reads 0 now and should simply read 0, with no pointless second of tweening. The same path serves a duration of zero or less, which gives designers a plain way to turn the effect off on the prefab. When there is a count, the label is set to 0 straight away, because otherwise the text saved in the prefab would be shown during the cash delay.

Both times are serialized fields with defaults, so an existing prefab should pick up the defaults without being saved again. Their sum is 1.5 seconds, half of the lock. If someone raises them beyond three seconds, closing unlocks while the numbers still move and a press then closes instead of skipping, so the field comment warns about that. I still have to check that the project's tween settings start new tweens automatically, as a popup whose counts never begin would stay at zero.

A test should pin the end state above all: after the counts complete, the score, the rank and the cash match N0 formatting of the input, including an amount such as 16,777,217 that a float would lose. Beyond that I want to see that the rank is final right after Setup, that an early press finishes both counts with and without opening tweens, that a repeated cash entry settles on the last amount, and that closing halfway leaves no live count behind. The cash checks should cover both reward layouts, since each has its own label.

@@ -1,9 +1,10 @@
 /*
  * Result popup for an arena reward. It shows the score and rank with thousands separators, the
- * grade icon derived from both, and one of two reward layouts. Closing is locked for three seconds
- * after Initialize. A close or back press before then completes the playing one-shot tweens found
- * by MakeOpenTweener and unlocks closing, so a second press closes. Closing clears the stored
- * reward info in ArenaInfoManager.
+ * grade icon derived from both, and one of two reward layouts. The score and the cash amount count
+ * up from zero; the rank is written at once. Closing is locked for three seconds after Initialize.
+ * A close or back press before then completes the counts and the playing one-shot tweens found by
+ * MakeOpenTweener and unlocks closing, so a second press closes. Closing clears the stored reward
+ * info in ArenaInfoManager.
  */
 using Protocol;
 using System.Linq;
@@ -24,6 +25,21 @@
         [SerializeField] private Text m_goldreward2;
         [SerializeField] private CharacterBaseSlotUI m_rewardCharSlotUI;
         /// <summary>
+        /// Seconds the score and the cash amount take to count up. Zero or less writes them at once.
+        /// </summary>
+        [SerializeField] private float m_countDuration = 1f;
+        /// <summary>
+        /// Seconds the cash amount waits at zero so that it follows the score. Together with
+        /// m_countDuration it should stay below the three-second close lock.
+        /// </summary>
+        [SerializeField] private float m_goldCountDelay = 0.5f;
+        /// <summary>
+        /// The count-up of each label. These tweens do not auto-kill, so they stay valid until
+        /// StopCounts or a new count on the same label kills them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Text, DG.Tweening.Tween> m_countTweens =
+            new System.Collections.Generic.Dictionary<Text, DG.Tweening.Tween>();
+        /// <summary>
         /// False until the three-second delay or a Skip has run.
         /// </summary>
         private bool m_canClose = false;
@@ -45,9 +61,10 @@
 
         public void Setup(PkArenaRewardInfo pkArenaRewardInfo)
         {
-            // N0 formatting adds group separators, e.g. 12345 shows as 12,345.
-            m_score.text = string.Format("{0:N0}", pkArenaRewardInfo.Score);
-            m_rank.text = string.Format("{0:N0}", pkArenaRewardInfo.Ranking);
+            // Only the score counts up. A counting rank would pass through better ranks than the
+            // one the player reached.
+            PlayCount(m_score, pkArenaRewardInfo.Score, 0f);
+            m_rank.text = FormatNumber(pkArenaRewardInfo.Ranking);
             ArenaGradeIcon(pkArenaRewardInfo.Score, pkArenaRewardInfo.Ranking);
             ArenaGradeReward(pkArenaRewardInfo.RewardList);
         }
@@ -70,6 +87,7 @@
         {
             base.OnWillBeClosed();
             StopAllCoroutines();
+            StopCounts();
         }
 
         protected override void MakeOpenTweener()
@@ -111,7 +129,7 @@
                     ItemType itemType = (ItemType)pkItemInfo.ItemType;
 
                     if (itemType == ItemType.Cash)
-                        m_goldreward1.text = string.Format("{0:N0}", pkItemInfo.Amount);
+                        PlayCount(m_goldreward1, (long)pkItemInfo.Amount, m_goldCountDelay);
                 }
             }
             else
@@ -123,7 +141,7 @@
                     switch ((ItemType)pkItemInfo.ItemType)
                     {
                         case ItemType.Cash:
-                            m_goldreward2.text = string.Format("{0:N0}", pkItemInfo.Amount);
+                            PlayCount(m_goldreward2, (long)pkItemInfo.Amount, m_goldCountDelay);
                             break;
 
                         case ItemType.Character:
@@ -139,9 +157,69 @@
             OnClickClose();
         }
 
+        /// <summary>
+        /// Counts the label up from zero to value after delay seconds.
+        /// </summary>
+        private void PlayCount(Text label, long value, float delay)
+        {
+            DG.Tweening.Tween running;
+
+            // When a label is set twice the last value wins, so the earlier count must not keep
+            // writing to it.
+            if (m_countTweens.TryGetValue(label, out running))
+            {
+                running.Kill();
+                m_countTweens.Remove(label);
+            }
+
+            if (value <= 0 || m_countDuration <= 0f)
+            {
+                label.text = FormatNumber(value);
+                return;
+            }
+
+            // Without this the label would show its prefab text until the delay is over.
+            label.text = FormatNumber(0);
+
+            m_countTweens[label] = DOTween.To(progress => ShowCount(label, value, progress), 0f, 1f, m_countDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutQuad)
+                .SetAutoKill(false);
+        }
+
+        private void ShowCount(Text label, long value, float progress)
+        {
+            // The end is written from value itself, so the final number is never rounded.
+            label.text = FormatNumber(progress < 1f ? (long)(value * (double)progress) : value);
+        }
+
+        private void CompleteCounts()
+        {
+            foreach (DG.Tweening.Tween countTween in m_countTweens.Values)
+                countTween.Complete();
+        }
+
+        private void StopCounts()
+        {
+            foreach (DG.Tweening.Tween countTween in m_countTweens.Values)
+                countTween.Kill();
+
+            m_countTweens.Clear();
+        }
+
+        private static string FormatNumber(long value)
+        {
+            // N0 formatting adds group separators, e.g. 12345 shows as 12,345.
+            return string.Format("{0:N0}", value);
+        }
+
         void Skip()
         {
-            // With no tweens collected there is nothing to finish, so closing is simply unlocked.
+            // The counts run with or without opening tweens, so they are finished first.
+            CompleteCounts();
+
+            // With no opening tweens collected nothing else is left to finish, so closing is
+            // simply unlocked.
             if (m_resultTweens == null)
             {
                 m_canClose = true;
